Menu items cannot be marked unavailable. A menu item always reports itself as decidable and always relays a pointer click, so a greyed-out entry (an option that is locked or whose cost cannot be paid) still fires Clicked when the user clicks it. Every subscriber then has to repeat the same check.

We want the decidable state to be configurable per item, both in the inspector and at runtime. Clicks on an undecidable item should be swallowed. Hovering should still focus the item. The state should be observable, and it should be available in the exposed args so views can render the item greyed out.

Today `IsDecidable` is an expression-bodied property that returns the constant `true`. `OnPointerClick` pushes `Unit.Default` into `m_Clicked` unconditionally. So the item describes itself as decidable no matter what the game state is. Whatever consumes `IMenuItem` probably reads `IsDecidable` when deciding through keyboard or gamepad, but that reading can never be false. On the pointer path it is not even consulted, so `Clicked` fires for every click. The class has the right shape for an unavailable entry and no way to express one.

The fix is to back `IsDecidable` with a field. I make it a `[SerializeField] private bool m_IsDecidable = true`, so designers can mark items in prefabs. The field initializer keeps the default at `true`. That matters for code that adds the component at runtime with `AddComponent<MenuItemView>()`, as both the example program and the menu tests do. Those items get the same `IsDecidable == true` they get today, and their clicks are still relayed. I also add a `Tooltip` so the inspector explains what unticking it does.

Runtime changes go through a `SetDecidable(bool)` method rather than a public setter. The method can then compare against the current value and publish the change. I add a `Subject<bool>` exposed as `DecidableChanged`, mirroring how `m_Focused` and `m_Clicked` back `Focused` and `Clicked`. Its lifetime is handled the same way: `AddTo(this)` in `Awake`, next to the other two subjects. The early return on an unchanged value means that repeated calls with the same state emit nothing. Views that re-tint on each emission then do no redundant work. One limitation is deliberate. Flipping the checkbox in the inspector during play mode writes the field directly and bypasses `SetDecidable`, so `DecidableChanged` does not fire in that case. That is acceptable for an editor-only tweak, and `IsDecidable` still reads the new value.

For the pointer path, `OnPointerClick` returns early when `m_IsDecidable` is false. I considered leaving `Clicked` untouched and letting subscribers filter on `IsDecidable`. That pushes the same check into every subscriber, which is exactly the awkwardness the state is meant to remove, so the item swallows the click itself. `OnPointerEnter` stays as it is. Hovering a disabled entry should still move the cursor onto it so the player can read why it is unavailable. `SetFocusing` is also left alone, because focus forwarding to the children has nothing to do with decidability.

`ExposeArgs` currently writes only `"CursorAnchor"` before calling `OnArgsExposing`. I add an `"IsDecidable"` entry written at the same point, before the subclass hook runs. Presentation code that consumes the exposed dictionary can then grey the item out without a reference to the component. Because the dictionary is reused across calls, the entry is refreshed on every exposure, just as the anchor is, so a stale value cannot linger. Writing it before `OnArgsExposing` also lets a subclass read the value or override it if it has a richer notion of availability. The value is boxed into `object` like the `Vector2` anchor already is. For consumers this is additive: the dictionary gains one key, and `"CursorAnchor"` keeps its current meaning.

Here is a concrete case. For a freshly added component, `IsDecidable` is `true` under the present lines and under the new lines. A click emits one `Unit` on `Clicked`. `ExposeArgs()` returns `"CursorAnchor"` with the transform position and, after the change, `"IsDecidable" = true` as well. Now call `SetDecidable(false)`. Today that is impossible. Afterwards, `DecidableChanged` emits `false` once and `IsDecidable` reads `false`. A click produces nothing on `Clicked`, while a pointer enter still produces one `Unit` on `Focused`. `ExposeArgs()` reports `"IsDecidable" = false`. A second `SetDecidable(false)` emits nothing. `SetDecidable(true)` emits `true` and restores click relaying.

The header comment currently describes only the pointer relaying, the focus forwarding and the `"CursorAnchor"` refresh. It has to be updated to mention the configurable decidable state, the suppressed clicks and the new dictionary entry, otherwise it would understate what `ExposeArgs` returns. The summary on `ExposableArgs` about reuse across calls stays true as written.

Tests should pin down several things. A component added with `AddComponent` is decidable by default and relays clicks. After `SetDecidable(false)`, `OnPointerClick` produces no `Clicked` emission, but `OnPointerEnter` still produces a `Focused` emission. `DecidableChanged` emits exactly once per actual change and not for redundant calls. `ExposeArgs()["IsDecidable"]` tracks the current state across successive exposures of the same dictionary instance.

Nothing outside this class has to change for existing behaviour to hold. The menu controller that reads `IsDecidable` for keyboard decisions probably starts honouring the new state automatically, but that still has to be checked against how it treats undecidable items, for example whether it plays an error sound or skips them.

@@ -1,8 +1,10 @@
 /*
  * Menu item that relays pointer enter and pointer click as the Focused and Clicked events. It
- * forwards focus state to every IFocusable in its children except itself. ExposeArgs refreshes
- * "CursorAnchor" with the world position, then lets subclasses add entries to the same dictionary
- * before returning it.
+ * forwards focus state to every IFocusable in its children except itself. Whether the item can be
+ * decided is set in the inspector or through SetDecidable; while it cannot, pointer clicks are not
+ * relayed, though pointer enter still is. ExposeArgs refreshes "CursorAnchor" with the world
+ * position and "IsDecidable" with the current state, then lets subclasses add entries to the same
+ * dictionary before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,29 @@
         private Transform _transform;
         private Subject<Unit> m_Focused = new Subject<Unit>();
         private Subject<Unit> m_Clicked = new Subject<Unit>();
+        private Subject<bool> m_DecidableChanged = new Subject<bool>();
 
-        public bool IsDecidable => true;
+        [SerializeField]
+        [Tooltip("When off, the item can still be focused but pointer clicks are not relayed.")]
+        private bool m_IsDecidable = true;
+
+        public bool IsDecidable => m_IsDecidable;
+
+        /// <summary>
+        /// Emits the new value whenever SetDecidable actually changes whether the item can be decided.
+        /// </summary>
+        public IObservable<bool> DecidableChanged => m_DecidableChanged;
+
+        /// <summary>
+        /// Switches whether the item can be decided at runtime, e.g. to grey out an unavailable entry.
+        /// Calls that do not change the state emit nothing.
+        /// </summary>
+        public void SetDecidable(bool isDecidable)
+        {
+            if (m_IsDecidable == isDecidable) return;
+            m_IsDecidable = isDecidable;
+            m_DecidableChanged.OnNext(isDecidable);
+        }
 
         public Vector2 CursorMoveAnchor => GetCursorAnchor();
 
@@ -29,6 +52,7 @@
         {
             m_Focused.AddTo(this);
             m_Clicked.AddTo(this);
+            m_DecidableChanged.AddTo(this);
             // GetComponentsInChildren also returns this object's own components, so this component
             // is excluded. Otherwise SetFocusing would call itself without end.
             m_Focusables = GetComponentsInChildren<IFocusable>().Where(component => component != this).ToArray();
@@ -57,6 +81,7 @@
         public IReadOnlyDictionary<string, object> ExposeArgs()
         {
             ExposableArgs["CursorAnchor"] = GetCursorAnchor();
+            ExposableArgs["IsDecidable"] = m_IsDecidable;
 
             OnArgsExposing();
 
@@ -72,6 +97,9 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A non-decidable item swallows the click so subscribers never have to check the state.
+            if (!m_IsDecidable) return;
+
             m_Clicked.OnNext(Unit.Default);
         }
 
